RecuperaOperadorAttribute throws IndexOutOfRangeException when an enum member carries no OperadorAttribute, although its answer is only true or false. An unmarked member should count as not accepting operations with an operator, so that asking about it gives false instead of crashing the caller.

RecuperaOperadorAttribute reads the OperadorAttribute array from the field named after the enum value, then returns attributes[0].AceitaOperacaoComOperador without looking at the array length. GetCustomAttributes gives an empty array when the member lacks the attribute, so index 0 fails with IndexOutOfRangeException. The caller asked a yes-or-no question and gets an error about an array index, which says nothing about the enum member involved.

The header comment describes two behaviours: methods that index attributes[0] throw, while the Possui methods, RecuperaOpcaoTransmissaoAttribute and RecuperaEventoLogAttribute fall back to false or null. A boolean reader belongs in the second group, because false is a natural reading of an unmarked member. I prefer a length check here to marking every enum member explicitly, since any member added later without the attribute would bring the crash back. I also leave the other throwing readers alone: a reader that returns a category or a code probably has no equally obvious default, and an invented one could hide a missing declaration.

For a member declared with AceitaOperacaoComOperador set to true, the present code returns true and the new code returns true as well; a declared false also stays false. For a member with no OperadorAttribute, the array length is 0, so the present code throws and the new code returns false. A number that matches no member is a separate case: GetField returns null for it, and the GetCustomAttributes call still throws NullReferenceException before the length check is reached.

The header comment has to change too, because it must list this method among those that fall back and must limit the exception to methods that index without checking the length. A test should cover three members, one marked true, one marked false and one unmarked, and expect true, false and false. Whether any caller relies on catching the old exception still has to be checked, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Static helpers that read custom attributes off enum members by reflection. Most take an enum
  * value, fetch the public field whose name equals value.ToString(), and read the first matching
  * attribute declared on that field, with inherit set to false. Methods that index attributes[0]
- * throw IndexOutOfRangeException when the member lacks the attribute. The Possui methods,
- * RecuperaOpcaoTransmissaoAttribute and RecuperaEventoLogAttribute fall back to false or null
- * instead. RecuperaCodigosTipoBalancaAtrribute scans every field of TipoBalancaEnum.
+ * without checking the array length throw IndexOutOfRangeException when the member lacks the
+ * attribute. The Possui methods, RecuperaOperadorAttribute, RecuperaOpcaoTransmissaoAttribute
+ * and RecuperaEventoLogAttribute fall back to false or null instead.
+ * RecuperaCodigosTipoBalancaAtrribute scans every field of TipoBalancaEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
             System.Reflection.FieldInfo fieldInfo = valor.GetType().GetField(valor.ToString());
             var attributes = (Alnolor.MGV7.Comuns.Atributos.OperadorAttribute[])fieldInfo.GetCustomAttributes(typeof(Alnolor.MGV7.Comuns.Atributos.OperadorAttribute), false);
 
-            return attributes[0].AceitaOperacaoComOperador;
+            // A member without the attribute counts as not accepting operations with an operator,
+            // so it yields false rather than an exception.
+            if (attributes.Length > 0)
+                return attributes[0].AceitaOperacaoComOperador;
+
+            return false;
         }
 
         public static TipoInformativaEnum RecuperaTipoInformativaAttribute(Enum valor)
